A melee weapon can only hit the layers chosen for it in the inspector. Its effect package can be swapped during play and put back, but its layers cannot, so a weapon that should briefly hit allies, or stop hitting one kind of target, needs a second weapon object. Let other code read a weapon's current layers, ask about one layer, replace the whole set, add or remove a single layer and learn whether that changed anything, and return to the inspector's layers. The layer masks must follow every change, also on weapons that are still inactive. Weapons whose layers nobody changes must behave as today.

The layers that a melee weapon hits live in sensible_layers_, a private serialized list. pSensibleLayerMasks turns that list into an int: when is_sensible_layer_masks_valid_ is false it calls UpdateSensibleLayerMasks, and otherwise it returns the cached sensible_layer_masks_. Awake also calls UpdateSensibleLayerMasks, so the masks are normally ready before anyone asks for them. Nothing offers other code a way to alter the list, and once the flag is true the cached value simply stays.

The effect package of the same weapon is treated quite differently. SetEffectPackage first calls KeepDefaultEffectPackage and then replaces effect_package_, and a matching method restores the default. A temporary change of what the weapon does is therefore supported, while a temporary change of whom it hits is not. That asymmetry is the gap I want to close, and the existing pair of methods already shows the shape callers will expect.

The validity flag helps here, because the getter is already lazy. If every change of the list sets is_sensible_layer_masks_valid_ to false, the next read of pSensibleLayerMasks computes the masks again. I don't need to call UpdateSensibleLayerMasks from each new method, and several changes in a row cost one computation at the next read. A short comment above the check in the getter will say when the recomputation happens.

I considered adjusting sensible_layer_masks_ directly, setting bits when a layer is added and clearing them when one is removed. Clearing is the weak point: if two CombatLayer values ever convert to overlapping bits, removing one would also take away bits that the other still needs. Rebuilding from the whole list has no such problem, and it keeps the list as the only source of truth. I also don't want a public setter for the raw int, because the list and the masks could then disagree.

The default needs more care than it does for the effect package. KeepDefaultEffectPackage can store a reference, because SetEffectPackage replaces the reference. Adding or removing a layer modifies the list itself, so a stored reference would change along with it and the default would be lost. KeepDefaultSensibleLayers therefore copies the list into default_sensible_layers_, once, guarded by its own flag in the same way as the package.

Timing matters as well. CombatScene collects weapons with GetComponentsInChildren and passes true, so it also reaches weapons on inactive objects, whose Awake may not have run yet. If only Awake recorded the default, changing such a weapon early would make the changed layers its default. For that reason each method that changes the list calls KeepDefaultSensibleLayers before touching it, and Awake calls it too for the ordinary case. When Awake runs later, the flag is already true, so the recorded default survives, and UpdateSensibleLayerMasks computes the masks from the current layers.

Take a weapon whose inspector list holds two layers, and suppose Layers.CombatLayerToInt gives 256 for the first and 512 for the second. Today pSensibleLayerMasks is 768, and other code has no means of making it anything else. With the new methods, RemoveSensibleLayer on the second layer returns true and the next read gives 256. ChangeToDefaultSensibleLayers then copies both layers back, and the following read gives 768 again. A weapon on which nobody calls these methods still gives 768 throughout.

The inspector doesn't prevent a list from holding the same layer twice. Duplicates make no difference to an OR of masks, but they matter for removal. With the second layer entered twice, a single List.Remove would leave one copy behind, so the masks would stay 768 although the caller had asked for the layer to go. RemoveSensibleLayer therefore repeats Remove until it returns false, and the result is 256. AddSensibleLayer checks Contains first and returns false when the layer is already there, so it never creates a duplicate itself.

The two bool results are useful for temporary effects. Code that adds a layer for a few seconds should take it away afterwards only if it was the one that added it. If the weapon already hit that layer, AddSensibleLayer returns false and the caller knows that there is nothing to undo. Without the result, every caller would have to ask IsSensibleLayer first and remember the answer.

For reading, pSensibleLayers returns a read-only view of the list. Handing out the list itself would let a caller modify it without resetting the validity flag, which is exactly the stale mask I want to rule out. The view follows later changes, because ReplaceSensibleLayers empties and refills the same list instead of assigning a new one. The cost is that code which changes the layers while looping over the view gets the usual exception for a modified collection, which is acceptable.

That live view creates one trap. A caller may pass a weapon's own pSensibleLayers to SetSensibleLayers, and clearing the list first would then empty the argument as well, leaving the weapon with no layers. SetSensibleLayers copies its argument into a new list before anything else, so passing the weapon's own layers changes nothing. The same copy means that a null argument fails in the List constructor while the weapon is still untouched. An empty set is legitimate: the masks become 0 and remain valid as 0, because validity is held in the flag and not inferred from the value.

The new methods only add members, so the three weapon classes that derive from MeleeWeaponComponentBase and the loop in CombatScene compile as they do now. What still has to be checked is whether a derived weapon keeps its own copy of pSensibleLayerMasks, for example in a contact filter built once. Such a copy would not follow a change, and that weapon would probably have to read the property at each attack. I leave the lists of recently hit colliders alone, since a change of layers is no reason to forget who was just hit.

Tests should pin down the masks after each kind of change, with a read before the change so that the cached path is really exercised. They should cover a duplicated layer being removed completely, a weapon receiving its own pSensibleLayers, and an empty set giving 0. One test should change an inactive weapon, activate it, and confirm that the changed layers hold until the default is restored. Another should restore the default twice with an added layer in between, which proves that default_sensible_layers_ is a separate copy. Finally, the bool results need checking for both a real change and a call that changes nothing.

@@ -1,4 +1,4 @@
-// The common part of the melee weapons: the layers they hit, the effect package they apply, and the colliders they just hit (not hit again for a while).
+// The common part of the melee weapons: the layers they hit and the effect package they apply (both can change during play and go back to their default), and the colliders they just hit (not hit again for a while).
 using System.Collections.Generic;
 using UnityEngine;
 using Priterix.Effect;
@@ -9,6 +9,7 @@
 	{
 		#region Fields
 
+		// The layers the weapon hits now. Those set in the inspector are the default ones.
 		[SerializeField]
 		private List<CombatLayer> sensible_layers_ = new List<CombatLayer>();
 
@@ -22,6 +23,11 @@
 		private EffectAssetPackage default_effect_package_;
 
 		private bool is_default_effect_package_set_;
+
+		// A copy, because sensible_layers_ is modified in place.
+		private List<CombatLayer> default_sensible_layers_;
+
+		private bool is_default_sensible_layers_set_;
 
 		private int sensible_layer_masks_;
 
@@ -59,10 +65,14 @@
 
 		public Vector2 pDirection { get; private set; }
 
+		/// <summary>The layers the weapon hits now: a read-only view that follows the later changes.</summary>
+		public IList<CombatLayer> pSensibleLayers { get { return sensible_layers_.AsReadOnly(); } }
+
 		public int pSensibleLayerMasks
 		{
 			get
 			{
+				// Computed again at the first read after a change of the layers.
 				if (!is_sensible_layer_masks_valid_)
 				{
 					UpdateSensibleLayerMasks();
@@ -85,6 +95,22 @@
 			is_sensible_layer_masks_valid_ = true;
 		}
 
+		private void KeepDefaultSensibleLayers()
+		{
+			if (!is_default_sensible_layers_set_)
+			{
+				default_sensible_layers_ = new List<CombatLayer>(sensible_layers_);
+				is_default_sensible_layers_set_ = true;
+			}
+		}
+
+		private void ReplaceSensibleLayers(List<CombatLayer> sensible_layers)
+		{
+			sensible_layers_.Clear();
+			sensible_layers_.AddRange(sensible_layers);
+			is_sensible_layer_masks_valid_ = false;
+		}
+
 		private void KeepDefaultEffectPackage()
 		{
 			if (!is_default_effect_package_set_)
@@ -108,6 +134,55 @@
 			}
 		}
 
+		public bool IsSensibleLayer(CombatLayer layer)
+		{
+			return sensible_layers_.Contains(layer);
+		}
+
+		/// <summary>Makes the weapon hit these layers only, until they change again.</summary>
+		public void SetSensibleLayers(IEnumerable<CombatLayer> sensible_layers)
+		{
+			// Copied first: it may be the view of the list that is about to be cleared.
+			List<CombatLayer> new_layers = new List<CombatLayer>(sensible_layers);
+			KeepDefaultSensibleLayers();
+			ReplaceSensibleLayers(new_layers);
+		}
+
+		/// <summary>Makes the weapon hit one more layer. Returns false if it hits that layer already.</summary>
+		public bool AddSensibleLayer(CombatLayer layer)
+		{
+			if (sensible_layers_.Contains(layer))
+			{
+				return false;
+			}
+
+			KeepDefaultSensibleLayers();
+			sensible_layers_.Add(layer);
+			is_sensible_layer_masks_valid_ = false;
+			return true;
+		}
+
+		/// <summary>Makes the weapon stop hitting a layer. Returns false if it does not hit that layer.</summary>
+		public bool RemoveSensibleLayer(CombatLayer layer)
+		{
+			KeepDefaultSensibleLayers();
+
+			// The list of the inspector can hold the same layer more than once.
+			bool is_removed = false;
+			while (sensible_layers_.Remove(layer))
+			{
+				is_removed = true;
+				is_sensible_layer_masks_valid_ = false;
+			}
+			return is_removed;
+		}
+
+		public void ChangeToDefaultSensibleLayers()
+		{
+			KeepDefaultSensibleLayers();
+			ReplaceSensibleLayers(default_sensible_layers_);
+		}
+
 		public void SetEffectPackage(EffectAssetPackage effect_package)
 		{
 			KeepDefaultEffectPackage();
@@ -124,6 +199,7 @@
 		{
 			transform_ = transform;
 			KeepDefaultEffectPackage();
+			KeepDefaultSensibleLayers();
 			UpdateSensibleLayerMasks();
 		}
 
